The fake profile mapper ignores the device it is given. Every device gets the same list, so a profile saved for one device shows up under all the others, and deleting one makes it vanish everywhere. That hides mistakes such as passing the wrong device. Each device should have its own profiles: saving or deleting for one must leave the others' lists alone. Every device should still start with the same two profiles, under the same fixed Ids, and changing a starting profile on one device must not alter it on another. The one-second delays stay.

All three public methods of this mapper accept a Device, and none of them uses it. FindByDevice sleeps and returns profiles, Save sleeps and adds to profiles, Delete sleeps and removes from profiles. That property is backed by the single field profilesStore, so there is exactly one list per mapper, whatever device is asked for. The name FindByDevice and the signatures of the other two promise something narrower than that.

Take two devices, A and B, and a new profile X. Today, after Save(X, A), FindByDevice(B) returns three profiles: Jordan, Morgan and X. With a list per device it returns only Jordan and Morgan, while FindByDevice(A) returns all three. Deletion goes wrong in the same way: fetch the list for A and delete its Jordan profile there, and today B is left with Morgan alone. Afterwards B still has both. Anyone developing against the fake with two devices sees results that a mapper honouring its device argument would not give, and code that passes the wrong device looks perfectly healthy.

The natural store is a dictionary from Device to a list of profiles, with a list created the first time a device is asked for. That keeps the lazy style of the present property, and it needs no registration step: an unknown device simply gets the starting profiles, as every device does now. All three methods can go through one lookup, so Save and Delete on a device nobody has listed yet also work on a properly filled list rather than an empty one.

Splitting the lists alone is not enough. The Morgan profile lives in the field aProfile, and its ContinuityExternal is assigned after construction, so a Profile can be changed in place. If each list held that same object, changing the continuity settings on A would change them on B too, and the separation would be only half real. So I want the starting profiles built anew for each device. The constructor body is already nearly the right shape for this: turned into a static method that returns the profile, it can be called once per list, and the aProfile field goes away. Nothing is left for a constructor to do, and the implicit public parameterless one keeps new FakeProfileMapper() working.

The fixed Ids have to remain fixed. Both starting profiles keep their Guid values on every device, so anything relying on a known Id still finds it. Two devices therefore hold distinct objects with equal Ids, which seems right for a fake whose starting data is meant to be predictable.

Using Device as the key rests on its equality, and this is the main thing to check. If Device compares by reference and some caller builds a fresh instance for every call, a profile saved through one instance would not be found through the next. Most likely the application passes around the device it has selected, but it is worth confirming. Keying on some identifier of the device would avoid the question, yet I would be guessing at which property identifies it, so I prefer to use the type's own equality and state that in the comment on the lookup. Should Device have value equality over properties that change, its hash would drift as well, and that belongs to the same check.

Delete has a related subtlety. List.Remove relies on Profile equality, as it does today. Deleting a profile obtained from the same device works either way, because it is the very object in the list. Passing a starting profile obtained from A together with device B may now remove nothing, if Profile compares by reference. Today that call succeeds only because the object is shared. I consider that a mismatched call, and exactly the sort of slip the fake ought to stop covering up.

Because each call blocks for a second, callers probably run them off the main thread, and lists for two devices may well be requested at once. With a dictionary, two first requests could insert at the same moment, which it does not support. A lock around the lookup and insertion is cheap and closes that. I leave the lists themselves unguarded, as now: adding and enumerating one device's list concurrently is no safer than before, and FindByDevice keeps handing out the live list rather than a snapshot, so a held result still reflects later saves.

Save keeps its habit of listing a profile twice when it is saved twice, since the task does not ask for anything else there. One point deserves a remark beside it: saving one object for two devices puts that same object in both lists, so a later change to it shows on both. The caller chose to share it, and copying it inside the mapper would break the identity that Delete may depend on.

A test should pin down that a save and a delete on A leave B at its two starting profiles, that A itself reflects both operations, and that the starting Ids match across devices. It should also replace ContinuityExternal on A's Morgan profile and verify that B's keeps its own. A final case can call Save before any FindByDevice for that device and expect three profiles. Each call costs a second, so these checks are best kept few.

@@ -1,7 +1,8 @@
 /*
- * Serves an in-memory profile list for every device, after a one-second delay per call. The list
- * starts with two profiles with fixed Ids. The second profile also carries continuity test
- * settings, which the constructor sets. Save appends and Delete removes from that shared list.
+ * Serves an in-memory profile list per device, after a one-second delay per call. Each list starts
+ * with the same two profiles with fixed Ids, built anew for that device. The second profile also
+ * carries continuity test settings. Save appends to and Delete removes from the list of the given
+ * device only.
  */
 using Domain.Application.Mappers;
 using Domain.Models;
@@ -15,25 +16,44 @@
 
 public class FakeProfileMapper : IProfileMapper
 {
-    private Profile aProfile;
-    private List<Profile>? profilesStore;
+    private readonly Dictionary<Device, List<Profile>> profilesByDevice = new();
+
     /// <summary>
-    /// Built on first access, after the constructor has finished. The list therefore includes
-    /// aProfile with its ContinuityExternal already set.
+    /// Returns the list of the given device, filled with the initial profiles on first access.
+    /// Devices are told apart by their own equality.
     /// </summary>
-    private List<Profile> profiles
-        => profilesStore ??= new()
+    private List<Profile> GetProfiles(Device device)
+    {
+        // Two devices may be asked for at the same time, and both may be new.
+        lock (profilesByDevice)
+        {
+            if (!profilesByDevice.TryGetValue(device, out var profiles))
+            {
+                profiles = CreateInitialProfiles();
+                profilesByDevice.Add(device, profiles);
+            }
+
+            return profiles;
+        }
+    }
+
+    /// <summary>
+    /// Builds new Profile objects on every call, so that changing a profile of one device does not
+    /// change it for another. The Ids are the same each time.
+    /// </summary>
+    private static List<Profile> CreateInitialProfiles()
+        => new()
         {
             new Profile(
                 id: Guid.Parse("b921bc81-b908-4690-b4ab-688055822964"),
                 name: "Jordan",
                 description: "Lorem ipsum dolor sit amet eiusmod tempor incidlerlorem."),
-            aProfile,
+            CreateProfileWithContinuity(),
         };
 
-    public FakeProfileMapper()
+    private static Profile CreateProfileWithContinuity()
     {
-        aProfile = new Profile(
+        var aProfile = new Profile(
             id: Guid.Parse("63eacd88-fc30-4834-af78-ce63fd93fa1e"),
             name: "Morgan",
             description: "Lorem ipsum dolor sit amet eiusmod tempor incidlerlorem.");
@@ -41,6 +61,8 @@
         var continuityExternal = GetContinuityExternal();
 
         aProfile.ContinuityExternal = continuityExternal;
+
+        return aProfile;
     }
 
     /// <summary>
@@ -71,21 +93,22 @@
     {
         Thread.Sleep(1000);
 
-        return profiles;
+        return GetProfiles(device);
     }
 
     public void Save(Profile profile, Device device)
     {
         Thread.Sleep(1000);
 
-        // Nothing stops a duplicate: saving the same profile twice lists it twice.
-        profiles.Add(profile);
+        // Nothing stops a duplicate: saving the same profile twice for a device lists it twice.
+        // Saving it for two devices puts the same object in both lists.
+        GetProfiles(device).Add(profile);
     }
 
     public void Delete(Profile profile, Device device)
     {
         Thread.Sleep(1000);
 
-        profiles.Remove(profile);
+        GetProfiles(device).Remove(profile);
     }
 }
